The rating panel does not always show the rating that Rate acts on. When it opens, every star is empty, yet the rating is already one star, so pressing Rate without touching a star quietly takes the feedback-email path. Clicking a star fills stars by their place among the children rather than by the number in their names, so a reordered hierarchy lights the wrong stars. A star whose number is larger than the star count throws mid-fill. The panel should always display exactly the rating that Rate will send.

Right now two things decide what the stars mean, and they can disagree. The list `stars` is filled in `Start` by walking `starsRoot.transform`, so its order is the child order in the hierarchy. `btnStarClicked` takes the count from the clicked object's name with `int.Parse` and passes it to `Enable`, which fills `stars[0]` up to `stars[count - 1]`. The count follows the name, but the positions follow the hierarchy. The existing comment admits this: child order decides which stars fill first. If the children are not in name order, the stars that light up are not the stars the user meant.

Take a concrete case. Five stars sit under `starsRoot` in the order "5", "4", "3", "2", "1", perhaps after someone dragged them around in the editor or a layout component reordered them. The user clicks "2". `starUID` is 2, `Enable(2)` fills `stars[0]` and `stars[1]`, which are "5" and "4", and `currentStars` becomes 2. The screen shows the two right-hand stars lit, and Rate sends the user to the feedback email. Neither the picture nor the outcome matches what the user sees.

The second mismatch is at start-up. `Start` sets `currentStars = 1` but never calls `Enable`, so the panel opens with every star showing `emptyStar`. The comment in `btnRate` says rating without clicking a star takes the email path. That is true, but nothing on screen shows it. The user sees zero stars, presses Rate, and lands in a mail composer without knowing why.

The third problem is the range. If a star's name is larger than the number of children, for example "7" among five stars, `Enable(7)` fills all five and then indexes `stars[5]`, which throws ArgumentOutOfRangeException. The assignment to `currentStars` never runs, so the kept rating stays at whatever it was before while the display shows all five stars full. A negative name such as "-1" does not throw. It leaves every star empty and stores -1, which still lands on the email path, but it is a rating no star can show.

The fix I want rests on one rule: the rating stored in `currentStars` is always the one drawn. For ordering, I could change `Enable` to look at every star's name and fill those whose number is at most the count. That reads the names on every click, though, and it changes the meaning of names that start at zero. A star named "0" would light up when the count is 0, which it never does today. The simpler fix is to sort `stars` once in `Start` by the number in each name and keep `Enable` as it is. Filling the first `count` entries then means filling the stars numbered lowest. When the hierarchy is already in name order, which is probably how the example scene builds its stars with `i.ToString()` in a loop, the sort changes nothing. A panel whose stars are named from 0 upward behaves exactly as before.

The sort needs a comparison on the numeric name. I keep it forgiving, because `starsRoot` might hold children that are not stars, and today `Start` does not throw on them. A small helper returns the parsed value, or `int.MaxValue` when the name is not a number, so such children move to the end of the list instead of breaking `Start`. `List.Sort` with a method-group comparison is all that is needed, and nothing outside the file depends on the order of this private list. Non-numeric children used to keep their hierarchy place. Now they sort last and have no fixed order among themselves. That is the only ordering difference for panels that were already correct, and I note it in a comment.

For the click, I keep `int.Parse`, so a non-numeric star name still throws FormatException as the comment documents. I clamp the parsed value with `Mathf.Clamp` between zero and `stars.Count` before it reaches `Enable` and `currentStars`. `Mathf` comes from UnityEngine, which the file already imports. Clamping means "7" among five stars fills all five and stores 5, which goes to the store page, instead of throwing halfway. "-1" stores 0 instead of -1. The `currentStars <= 2` test sends both -1 and 0 to email, so that outcome is unchanged and only the stored value becomes one the display can show. I update the comment above the parse so it no longer talks about stars 0 to 2 by index, and so it describes the clamp.

For start-up, `Start` keeps `currentStars = 1` and then calls `Enable` with it, so one star is filled when the panel first appears. If `starsRoot` happens to have no children, `Enable(1)` would index an empty list. So I pass `Mathf.Min(currentStars, stars.Count)` and leave `currentStars` at 1, which keeps the documented email path for an untouched panel. The comment in `btnRate` then gets a mention that this starting star is shown, so it stays accurate. The header comment gains a sentence saying stars fill in the order of their numeric names.

What stays the same: `Enable` and `DisableAll` are untouched, the threshold in `btnRate` is untouched, the analytics events and URLs are untouched, and the public fields the scene sets, `emptyStar`, `fullStar` and `starsRoot`, keep their names and meaning. `btnStarClicked` keeps its signature, so the buttons wired to it still work. The scene code that creates stars under "Stars" named by `i.ToString()` keeps working and gets the same fill behaviour it gets today whenever its children are in name order.

Running the same example under the new lines: children in the order "5", "4", "3", "2", "1" are sorted in `Start` to "1" through "5". Star "1" is drawn full at once because of the starting rating. Clicking "2" fills "1" and "2", stores 2, and Rate goes to email, which is what the user sees. Clicking "4" fills "1" to "4", stores 4, and Rate opens the store page. With five stars and one named "7", clicking it fills all five and stores 5 instead of throwing.

A test should check three things. First, with children in reverse name order, clicking star "n" leaves exactly the stars named "1" to "n" on `fullStar`. Second, right after `Start`, one star is full and Rate without a click takes the email branch. Third, a name above the star count yields all stars full and a stored rating equal to the star count, with no exception. It is also worth checking that a non-numeric child under `starsRoot` no longer disturbs which numbered stars fill, and that clicking a non-numeric star still throws FormatException as before.

@@ -1,6 +1,7 @@
 /*
  * Star rating panel. Clicking a star fills it and every star before it. Rate sends ratings of two
- * or fewer to a feedback email and higher ones to the store page.
+ * or fewer to a feedback email and higher ones to the store page. Stars fill in the order of the
+ * numbers in their names, and the panel always shows the rating that Rate will act on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,34 @@
 		
 		stars = new List<GameObject>();
 		
-		// Stars are collected in hierarchy order, so child order decides which stars fill first.
+		// Stars are collected from the hierarchy and then put in the order of their numeric names,
+		// so a star named "3" is the third to fill whatever its place among the children.
 		foreach(Transform starT in starsRoot.transform)
 		{
 			stars.Add(starT.gameObject);
 		}
 		
+		stars.Sort(CompareStars);
+		
+		// Show the starting rating so the panel matches what Rate would send before any click.
 		currentStars = 1;
+		Enable(Mathf.Min(currentStars, stars.Count));
 		
+	}
+	
+	// Orders stars by the number in their names. Children without a numeric name go last and keep
+	// no particular order among themselves.
+	int CompareStars(GameObject a, GameObject b)
+	{
+		return StarValue(a).CompareTo(StarValue(b));
+	}
+	
+	int StarValue(GameObject star)
+	{
+		int value;
+		if(int.TryParse(star.name, out value))
+			return value;
+		return int.MaxValue;
 	}
 	
 	void DisableAll()
@@ -60,9 +81,10 @@
 		
 		SoundManager.Instance.PlayButtonClickSound();
 		
-		// The star object's name is its count: a star named "3" fills stars 0 to 2. A non-numeric
-		// name throws FormatException.
-		int starUID = int.Parse(star.gameObject.name);
+		// The star object's name is its count: a star named "3" fills the first three stars in name
+		// order. A non-numeric name throws FormatException. A count above the number of stars is held
+		// to that number and a negative one to zero, so the rating kept is always the one shown.
+		int starUID = Mathf.Clamp(int.Parse(star.gameObject.name), 0, stars.Count);
 		
 		Enable(starUID);
 		currentStars = starUID;
@@ -84,7 +106,8 @@
 		
 		GameNavigationController.Instance.PopMenu ();
 		
-		// currentStars starts at 1, so rating without clicking a star takes the email path.
+		// currentStars starts at 1 and Start shows that one star filled, so rating without clicking
+		// a star takes the email path.
 		if(currentStars <= 2)
 		{
 			GoogleAnalytics.LogEvent("Feedback", "Rate", "Email", 0);
